The live controller picture only shows where each stick is at this instant. In humanized mode the point is that the output path differs from the physical one: smoothing, lag and curve shaping. A single dot per reading cannot show that. I would like each stick well to show a short fading trail of recent physical and output positions, drawn in the same muted and accent styles, with the legend explaining it. Trails must never mix readings from a stopped session, a different pad family or a different mode. They should start fresh whenever any of those changes.

The control stores exactly one physical and one output reading. SetState clamps both, records the running flag, the pad family and the normalised mode, then calls InvalidateVisual. DrawLiveStick draws each stick from only the current X and Y: a dark well, an output cap with an inner ring and an accent dot at the output point, and a muted ring at the physical point. Travel reaches 72% of the well radius. Nothing survives from one SetState call to the next.

That is the gap. The overlay exists to compare physical input with output, and in the humanized mode the interesting difference is in how the output moves over time. Smoothing rounds corners, lag makes the output follow behind, and a response curve bends a straight push. Two dots that are redrawn every frame show, at best, that the points are apart at this moment. A short history of each reading, drawn as a line that fades with age, shows the path and its direction.

I need a place to keep history, and it has to be bounded. The cleanest fit is a small nested ring buffer that holds stick positions as System.Windows.Vector values. Vector is already available through the System.Windows import and gives me X and Y without a new type for the sample itself. The buffer has a fixed capacity. While it is filling, samples are appended. Once it is full, each new sample overwrites the oldest and the start index moves on. Index 0 is always the oldest sample still held. I keep four of these: physical left, physical right, output left and output right. Each has capacity 24, held in a constant. That is enough points to show a curve without turning the well into a scribble, and a fixed capacity keeps per-frame drawing cost constant.

Samples are appended in SetState and not in OnRender. WPF can render without a new reading (for example on resize), and a trail recorded at render time would fill with duplicates. Appending in SetState keeps one sample per reading. I append the clamped values, _physical.LX and so on after Clamp, so the trail uses exactly the numbers the current marks use.

Clearing is the part that needs care. A trail should never join points from different contexts. If the control stops, the next session's first sample would otherwise connect to the last position of the previous one. If the pad family flips, the two layouts put their sticks in different places. The normalised values would still map, but they would join a history from another device. If the mode switches between legacy and constrained, the output behaviour changes, and a trail that spans the switch would misrepresent both modes. So SetState first works out the normalised mode. It then clears all four trails when running is false, when isXbox differs from the stored _isXbox, or when the new mode differs from the stored _mode. Only after that does it store the new state and append, and it appends only while running. A stopped control therefore has empty trails. That also fits the existing "Start Dilemma to view live input/output" notice, which sits over the pad in that state anyway. Mode normalisation keeps its present rule: any letter case of "legacy" becomes "legacy", and everything else, including null, becomes "constrained".

On the very first call the stored defaults are not running, not Xbox and "constrained". A first call with running true, PlayStation and any non-legacy mode therefore does not clear, and there is nothing to clear anyway. A first call in legacy mode does clear, which is harmless.

For drawing, I pull the coordinate mapping out of DrawLiveStick into a StickPoint helper. The trail and the current marks must use the same formula, and two copies would drift. The mapping keeps its exact meaning: x plus the clamped value times max, and y minus the clamped value times max, because screen y grows downward while stick Y is positive-up. The old code clamped floats with -1f and 1f before multiplying by a double. Clamping the widened double to -1 and 1 gives the same result. The comment that explained the Y subtraction moves with the formula to StickPoint's documentation.

DrawTrail walks the buffer from oldest to newest and joins consecutive points with round-capped line segments. The segment that ends at sample i gets opacity peak times i over Count minus 1. With a full buffer of 24 and an output peak of .80, the oldest segment is drawn at about .035 and the newest at .80, so the line fades into its tail and the newest end is clear. With fewer than two samples nothing is drawn. Segments whose two ends coincide are skipped, because a resting stick would otherwise stack invisible round-capped dots at the centre. The physical trail uses the muted brush at 1.1 thickness with a .55 peak, and the output trail uses the accent brush at 1.6 with a .80 peak. This follows the existing convention of quiet physical marks and strong output marks.

Layer order matters. The cap is drawn with the card brush at .96 opacity and is 57% of the radius, while travel is only 72% of the radius. If the trails went under the cap, most of any trail would be hidden. So they go after the cap and its inner ring, and before the accent output dot and the physical ring. The current marks stay on top of their own history. I update the layer comment in DrawLiveStick to name the trails, and I add a line explaining why they sit above the cap.

DrawLiveStick gains two StickTrail parameters, placed before the brushes. The method is private, so only the four calls in the two layout methods change. The PlayStation and Xbox layouts each pass the left trails with L3 and the right trails with R3. Nothing outside the class can call it, and SetState keeps its public signature, so callers pass and receive exactly what they do today.

Here is a worked example. Take a well of radius 20, so max is 14.4. The physical left stick is held fully right while humanized output eases toward it, with output LX readings of 0, .5, .8 and .95 over four calls. Today only the last reading is drawn: the accent dot at 13.68 px right of centre and the physical ring at 14.4 px. With the trail, the output path runs from the centre through 7.2, 11.52 and 13.68 px right. Its three segments get opacity .8 × 1/3, .8 × 2/3 and .8. The physical trail is three zero-length segments at 14.4 px, all skipped. The picture therefore shows the output catching up while the physical input stays put, which is exactly the thing to see. A second case is the same run followed by a call with running false. The trails empty, and the next running call starts from a single sample with no line.

The legend needs to explain the new mark. It currently shows a muted ring for "physical" at x 11 and an accent dot for "output" at x 69, with the output text starting at 75. After that I draw three short accent segments at x 112 to 129 that rise in opacity, using the same round caps and the .80 output peak, and then the word "trail" at 133 in the same 7.5 size and at the same vertical offset. MeasureOverride guarantees at least 268 px of width, so this fits. I also update the legend documentation and the file's header overview so it describes the trails and when they reset.

A test should pin down several things. The ring buffer keeps only the last 24 samples in order after more than 24 appends. Stopping, switching isXbox and switching mode each leave every trail empty. A call that changes nothing but the stick values keeps the history and appends exactly one sample. On the drawing side, StickPoint must match the old mapping at the extremes: LY of 1 with radius 20 lands 14.4 px above centre.

@@ -5,7 +5,9 @@
  * OnRender. OnRender picks the image, fits it into a rounded panel and hands the fitted rectangle
  * to the layout for that pad family. Each layout places its highlights as fractions of that
  * rectangle through NormPoint and NormRect, so the marks follow the image at any size. Brushes
- * come from resources with fixed fallbacks, and faded variants are frozen copies.
+ * come from resources with fixed fallbacks, and faded variants are frozen copies. While running,
+ * each stick well also shows a fading trail of recent physical and output positions; the trails
+ * are cleared whenever the control stops or the pad family or mode changes.
  */
 using System; using System.Globalization; using System.IO; using System.Windows; using System.Windows.Media; using System.Windows.Media.Imaging; using DilemmaDesktop.NativeRuntime.Controller;
 namespace DilemmaDesktop.Controls;
@@ -22,14 +24,30 @@
  /// </summary>
  private bool _running,_isXbox; private ControllerState _physical=ControllerState.Neutral,_output=ControllerState.Neutral; private string _mode="constrained";
  /// <summary>
+ /// Recent clamped stick positions, oldest first, for the fading trails drawn in each stick well.
+ /// They are only filled while running, so a stopped control has empty trails.
+ /// </summary>
+ private const int TrailLength=24;
+ private readonly StickTrail _physicalLeftTrail=new(TrailLength),_physicalRightTrail=new(TrailLength),_outputLeftTrail=new(TrailLength),_outputRightTrail=new(TrailLength);
+ /// <summary>
  /// Hit testing is off, so mouse input passes through to the elements beneath.
  /// </summary>
  public ControllerVisualizerControl(){MinHeight=252;SnapsToDevicePixels=true;IsHitTestVisible=false;}
  /// <summary>
  /// Any mode other than "legacy" in any letter case, including null, is stored as "constrained".
- /// Clamping here keeps the stick offsets inside the stick wells.
- /// </summary>
- public void SetState(in ControllerState physical,in ControllerState output,bool running,string mode,bool isXbox){_physical=physical.Clamp();_output=output.Clamp();_running=running;_isXbox=isXbox;_mode=string.Equals(mode,"legacy",StringComparison.OrdinalIgnoreCase)?"legacy":"constrained";InvalidateVisual();}
+ /// Clamping here keeps the stick offsets inside the stick wells. All trails are cleared when the
+ /// control is not running or when the pad family or stored mode changes; while running, each call
+ /// then appends the clamped stick positions to the trails.
+ /// </summary>
+ public void SetState(in ControllerState physical,in ControllerState output,bool running,string mode,bool isXbox)
+ {
+ string newMode=string.Equals(mode,"legacy",StringComparison.OrdinalIgnoreCase)?"legacy":"constrained";
+ if(!running||isXbox!=_isXbox||newMode!=_mode) ClearTrails();
+ _physical=physical.Clamp();_output=output.Clamp();_running=running;_isXbox=isXbox;_mode=newMode;
+ if(_running){_physicalLeftTrail.Add(_physical.LX,_physical.LY);_physicalRightTrail.Add(_physical.RX,_physical.RY);_outputLeftTrail.Add(_output.LX,_output.LY);_outputRightTrail.Add(_output.RX,_output.RY);}
+ InvalidateVisual();
+ }
+ private void ClearTrails(){_physicalLeftTrail.Clear();_physicalRightTrail.Clear();_outputLeftTrail.Clear();_outputRightTrail.Clear();}
  /// <summary>
  /// Infinite width, as inside a horizontal StackPanel, is treated as 300. The width is at least
  /// 268, so an available 200 still yields 268, and the height is always 256.
@@ -72,8 +90,8 @@
  DrawButtonState(dc,NormPoint(r,.2035,.3236),d,d*.72,PadButton.DpadUp,accent,muted); DrawButtonState(dc,NormPoint(r,.2714,.4175),d*.72,d,PadButton.DpadRight,accent,muted); DrawButtonState(dc,NormPoint(r,.2035,.5049),d,d*.72,PadButton.DpadDown,accent,muted); DrawButtonState(dc,NormPoint(r,.1357,.4175),d*.72,d,PadButton.DpadLeft,accent,muted);
  double f=r.Width*.027;
  DrawButtonState(dc,NormPoint(r,.7927,.3236),f,f,PadButton.Triangle,accent,muted); DrawButtonState(dc,NormPoint(r,.8593,.4175),f,f,PadButton.Circle,accent,muted); DrawButtonState(dc,NormPoint(r,.7927,.5081),f,f,PadButton.Cross,accent,muted); DrawButtonState(dc,NormPoint(r,.7224,.4175),f,f,PadButton.Square,accent,muted);
- DrawLiveStick(dc,NormPoint(r,.337,.592),r.Width*.056,_physical.LX,_physical.LY,_output.LX,_output.LY,_physical.IsPressed(PadButton.L3),_output.IsPressed(PadButton.L3),accent,muted,border,card);
- DrawLiveStick(dc,NormPoint(r,.653,.592),r.Width*.056,_physical.RX,_physical.RY,_output.RX,_output.RY,_physical.IsPressed(PadButton.R3),_output.IsPressed(PadButton.R3),accent,muted,border,card);
+ DrawLiveStick(dc,NormPoint(r,.337,.592),r.Width*.056,_physical.LX,_physical.LY,_output.LX,_output.LY,_physical.IsPressed(PadButton.L3),_output.IsPressed(PadButton.L3),_physicalLeftTrail,_outputLeftTrail,accent,muted,border,card);
+ DrawLiveStick(dc,NormPoint(r,.653,.592),r.Width*.056,_physical.RX,_physical.RY,_output.RX,_output.RY,_physical.IsPressed(PadButton.R3),_output.IsPressed(PadButton.R3),_physicalRightTrail,_outputRightTrail,accent,muted,border,card);
  }
  /// <summary>
  /// The same flags are placed at Xbox positions. Share and Options are the two centre buttons, the
@@ -90,8 +108,8 @@
  Point dpad=NormPoint(r,.379,.531); DrawDpadState(dc,dpad,r.Width*.055,accent,muted);
  double f=r.Width*.028;
  DrawButtonState(dc,NormPoint(r,.7440,.2350),f,f,PadButton.Triangle,accent,muted); DrawButtonState(dc,NormPoint(r,.8120,.3100),f,f,PadButton.Circle,accent,muted); DrawButtonState(dc,NormPoint(r,.7440,.4000),f,f,PadButton.Cross,accent,muted); DrawButtonState(dc,NormPoint(r,.6750,.3100),f,f,PadButton.Square,accent,muted);
- DrawLiveStick(dc,NormPoint(r,.261,.310),r.Width*.055,_physical.LX,_physical.LY,_output.LX,_output.LY,_physical.IsPressed(PadButton.L3),_output.IsPressed(PadButton.L3),accent,muted,border,card);
- DrawLiveStick(dc,NormPoint(r,.624,.524),r.Width*.055,_physical.RX,_physical.RY,_output.RX,_output.RY,_physical.IsPressed(PadButton.R3),_output.IsPressed(PadButton.R3),accent,muted,border,card);
+ DrawLiveStick(dc,NormPoint(r,.261,.310),r.Width*.055,_physical.LX,_physical.LY,_output.LX,_output.LY,_physical.IsPressed(PadButton.L3),_output.IsPressed(PadButton.L3),_physicalLeftTrail,_outputLeftTrail,accent,muted,border,card);
+ DrawLiveStick(dc,NormPoint(r,.624,.524),r.Width*.055,_physical.RX,_physical.RY,_output.RX,_output.RY,_physical.IsPressed(PadButton.R3),_output.IsPressed(PadButton.R3),_physicalRightTrail,_outputRightTrail,accent,muted,border,card);
  }
  /// <summary>
  /// Nothing is drawn unless one of the two readings has the button down. The physical ring is 12%
@@ -128,23 +146,51 @@
  if(physicalValue>.001f){Rect inner=new Rect(rect.Left,rect.Top,rect.Width*physicalValue,rect.Height);dc.DrawRoundedRectangle(WithOpacity(muted,.24),new Pen(WithOpacity(muted,.75),.8),inner,4,4);}
  if(outputValue>.001f){Rect inner=new Rect(rect.Left,rect.Top,rect.Width*outputValue,rect.Height);dc.DrawRoundedRectangle(WithOpacity(accent,.42),new Pen(accent,1),inner,4,4);}
  }
- private void DrawLiveStick(DrawingContext dc,Point center,double radius,float physicalX,float physicalY,float outputX,float outputY,bool physicalPressed,bool outputPressed,Brush accent,Brush muted,Brush border,Brush card)
- {
- // Travel reaches 72% of the well radius. Y is subtracted because screen y grows downward while
- // stick Y is positive-up, so LY = 1 with radius 20 moves the mark 14.4 px up.
- double max=radius*.72; Point p=new Point(center.X+Math.Clamp(physicalX,-1f,1f)*max,center.Y-Math.Clamp(physicalY,-1f,1f)*max),o=new Point(center.X+Math.Clamp(outputX,-1f,1f)*max,center.Y-Math.Clamp(outputY,-1f,1f)*max);
+ private void DrawLiveStick(DrawingContext dc,Point center,double radius,float physicalX,float physicalY,float outputX,float outputY,bool physicalPressed,bool outputPressed,StickTrail physicalTrail,StickTrail outputTrail,Brush accent,Brush muted,Brush border,Brush card)
+ {
+ // Travel reaches 72% of the well radius; StickPoint maps a stick reading into the well.
+ double max=radius*.72; Point p=StickPoint(center,max,physicalX,physicalY),o=StickPoint(center,max,outputX,outputY);
  // Layers are the dark well, the output cap at 57% of the radius with an accent rim when the
- // output stick is clicked, a faint inner ring and an accent dot at the output point.
- dc.DrawEllipse(WithOpacity(Brushes.Black,.70),new Pen(WithOpacity(border,.82),1),center,radius,radius); dc.DrawEllipse(WithOpacity(card,.96),new Pen(outputPressed?accent:WithOpacity(border,.85),outputPressed?1.9:1),o,radius*.57,radius*.57); dc.DrawEllipse(null,new Pen(WithOpacity(Brushes.White,.08),.75),o,radius*.43,radius*.43); dc.DrawEllipse(accent,null,o,2.6,2.6);
+ // output stick is clicked, a faint inner ring, the two trails and an accent dot at the output point.
+ dc.DrawEllipse(WithOpacity(Brushes.Black,.70),new Pen(WithOpacity(border,.82),1),center,radius,radius); dc.DrawEllipse(WithOpacity(card,.96),new Pen(outputPressed?accent:WithOpacity(border,.85),outputPressed?1.9:1),o,radius*.57,radius*.57); dc.DrawEllipse(null,new Pen(WithOpacity(Brushes.White,.08),.75),o,radius*.43,radius*.43);
+ // The trails sit above the cap, which would otherwise hide most of their travel, and below the
+ // current marks. The physical trail is thinner and fainter than the output trail.
+ DrawTrail(dc,center,max,physicalTrail,muted,1.1,.55); DrawTrail(dc,center,max,outputTrail,accent,1.6,.80); dc.DrawEllipse(accent,null,o,2.6,2.6);
  // The physical ring is drawn last so it stays on top of the cap. When the physical stick is
  // clicked, it grows from 4.1 to 5.2 and its outline gets thicker.
  dc.DrawEllipse(null,new Pen(physicalPressed?WithOpacity(muted,1):WithOpacity(muted,.88),physicalPressed?1.9:1.35),p,physicalPressed?5.2:4.1,physicalPressed?5.2:4.1);
  }
  /// <summary>
+ /// Y is subtracted because screen y grows downward while stick Y is positive-up, so LY = 1 with
+ /// radius 20 (max 14.4) moves the mark 14.4 px up.
+ /// </summary>
+ private static Point StickPoint(Point center,double max,double x,double y)=>new(center.X+Math.Clamp(x,-1d,1d)*max,center.Y-Math.Clamp(y,-1d,1d)*max);
+ /// <summary>
+ /// Joins consecutive samples, oldest first, with round-capped segments whose opacity rises to the
+ /// peak at the newest sample; with 24 samples and peak .80 the oldest segment is drawn at .80/23.
+ /// Fewer than two samples draw nothing, and segments of zero length are skipped.
+ /// </summary>
+ private static void DrawTrail(DrawingContext dc,Point center,double max,StickTrail trail,Brush brush,double thickness,double peakOpacity)
+ {
+ if(trail.Count<2)return;
+ Point previous=StickPoint(center,max,trail[0].X,trail[0].Y);
+ for(int i=1;i<trail.Count;i++)
+ {
+ Point current=StickPoint(center,max,trail[i].X,trail[i].Y);
+ if(current!=previous){var pen=new Pen(WithOpacity(brush,peakOpacity*i/(trail.Count-1)),thickness){StartLineCap=PenLineCap.Round,EndLineCap=PenLineCap.Round};dc.DrawLine(pen,previous,current);}
+ previous=current;
+ }
+ }
+ /// <summary>
  /// The legend uses the same ring and dot styles as the stick marks, placed 10 px above the bottom
- /// edge.
- /// </summary>
- private void DrawLegend(DrawingContext dc,double height,Brush muted,Brush accent){double y=height-10;dc.DrawEllipse(null,new Pen(WithOpacity(muted,.85),1.35),new Point(11,y),3.3,3.3);DrawText(dc,"physical",new Point(17,y-6.2),7.5,muted,FontWeights.Normal);dc.DrawEllipse(accent,null,new Point(69,y),3.3,3.3);DrawText(dc,"output",new Point(75,y-6.2),7.5,muted,FontWeights.Normal);}
+ /// edge, followed by a short fading accent line for the trails.
+ /// </summary>
+ private void DrawLegend(DrawingContext dc,double height,Brush muted,Brush accent)
+ {
+ double y=height-10;dc.DrawEllipse(null,new Pen(WithOpacity(muted,.85),1.35),new Point(11,y),3.3,3.3);DrawText(dc,"physical",new Point(17,y-6.2),7.5,muted,FontWeights.Normal);dc.DrawEllipse(accent,null,new Point(69,y),3.3,3.3);DrawText(dc,"output",new Point(75,y-6.2),7.5,muted,FontWeights.Normal);
+ for(int i=0;i<3;i++){var pen=new Pen(WithOpacity(accent,.80*(i+1)/3),1.6){StartLineCap=PenLineCap.Round,EndLineCap=PenLineCap.Round};dc.DrawLine(pen,new Point(112+i*6,y),new Point(117+i*6,y));}
+ DrawText(dc,"trail",new Point(133,y-6.2),7.5,muted,FontWeights.Normal);
+ }
  /// <summary>
  /// The fit uses the full width first and shrinks to the height if too tall, then centres. A
  /// 1000x800 image in a 300x200 area gives h = 240, so it becomes 250x200 at a left offset of 25.
@@ -173,4 +219,17 @@
  /// </summary>
  private FormattedText CreateText(string value,double size,Brush brush,FontWeight weight)=>new(value,CultureInfo.CurrentUICulture,FlowDirection.LeftToRight,new Typeface(new FontFamily("Segoe UI"),FontStyles.Normal,weight,FontStretches.Normal),size,brush,VisualTreeHelper.GetDpi(this).PixelsPerDip);
  private void DrawText(DrawingContext dc,string value,Point point,double size,Brush brush,FontWeight weight)=>dc.DrawText(CreateText(value,size,brush,weight),point);
+ /// <summary>
+ /// Fixed-size ring of stick positions; once full, each new sample replaces the oldest. Index 0 is
+ /// the oldest sample still held.
+ /// </summary>
+ private sealed class StickTrail
+ {
+ private readonly Vector[] _samples; private int _start,_count;
+ public StickTrail(int capacity){_samples=new Vector[Math.Max(2,capacity)];}
+ public int Count=>_count;
+ public Vector this[int index]=>_samples[(_start+index)%_samples.Length];
+ public void Add(float x,float y){var v=new Vector(x,y);if(_count<_samples.Length){_samples[(_start+_count)%_samples.Length]=v;_count++;}else{_samples[_start]=v;_start=(_start+1)%_samples.Length;}}
+ public void Clear(){_start=0;_count=0;}
+ }
 }
